When a code block's text is built, the matrix, systemic and recomp lines each have a default form that is written out twice: once for the case where the exceptions setting is on but no exception matches, and once for the case where the setting is off. The setting test itself is also repeated for every kind of line, fragment included. Changing a default means finding both copies, and missing one makes the text depend on the setting by accident. Please state each of those three defaults and the setting test only once. The generated lines must stay exactly as they are.

The part of the block builder I am looking at appends one breakable line to bh for each breakable position, and the kind decides which line. For matrix, systemic and recomp the shape is the same: an outer test on SavedSettingsOptions.macrocodeRulesExceptions.currentValue == 1, an inner test on the method's name or type prefix, an inner else with the ordinary line, and then an outer else with that same ordinary line again. So matrix66, systemicglobal and recompfloor each stand twice, a few lines apart.

The cause is that two conditions which only matter together are nested instead of combined. An exception applies when the setting is on and the trigger matches; in every other case the default applies. Nesting splits "every other case" into two branches, and both have to carry the default. Nothing in the output depends on which of the two was taken, so the split records a distinction that does not exist.

It matters because these literals are what the player's text is compared with after a line has been altered. The macrocode editor looks up the fixed line from allLinesNoIssue, so the default wording probably reaches the player directly. If someone changes the matrix default in one branch only, blocks built with the setting at 0 and blocks built with it at 1 quietly disagree for ordinary methods, and no compiler complains about it.

I join the two conditions with && and let the single remaining else cover everything else. For matrix that means useExceptions together with the comparison against matrixException; for recomp, useExceptions together with the comparison against recompException. Systemic keeps its chain of two triggers, systemicException1 and then systemicException2, each guarded in the same way, followed by one else with systemicglobal. The order of the tests is unchanged, and so is each complete literal, including the line-indent tags and the trailing newline.

The setting test moves to one local, useExceptions, declared beside totalBuggableLines before the command loop. Without it, systemic would have to spell out the long setting expression twice in its own chain, which would trade one repetition for another. The fragment branch reads the same setting, so it uses the local too. Its inner chain chooses by blockType and I leave that structure as it is: it is a longer choice on a different kind of trigger, and reshaping it would widen a change that is about the defaults tied to a method's name or prefix.

I considered a small helper that takes an exception word and a default word and returns the wrapped line. It would fit matrix and recomp, but systemic has two exceptions, so it would need either a nested call or a different signature. It would also assemble the line from pieces, whereas a whole literal such as matrixinfinite inside its tag is easy to search for. Plain if and else say the same thing in the style already used here.

Take a matrix position in a method whose nom, stripped of whitespace, equals matrixException. With the setting at 1, the present code enters the outer branch, matches, and writes matrixinfinite; the new condition is true on both sides and writes matrixinfinite. With the setting at 0, the present code goes to the outer else and writes matrix66; the new condition fails on its first operand and the one else writes matrix66. For a name that does not match, with the setting at 1, the present code uses the inner else and the new code uses the same single else, again matrix66.

Systemic deserves the closest look because it has three outcomes. With the setting at 1, a name equal to systemicException2 fails the first comparison today, matches the second and gives systemicunload; the guarded chain takes the same path. With the setting at 0 the same name gives systemicglobal, now because both guards are false. Since && short-circuits, RemoveWhitespace is still not called on nom when the setting is off, so no extra work or new failure appears there. Recomp compares typePrefix directly, without stripping, and that stays, along with the comment explaining why.

One difference in timing is worth stating. Today the setting is read each time a breakable line is written; afterwards it is read once before the loop, even if no breakable position is reached. The building is ordinary synchronous code and nothing in the branches I touch assigns the setting, so I expect no visible effect, and one method can no longer mix the two modes. Any value other than 1 still counts as off, because the comparison itself is untouched. No random call moves either, since the matrix numbers are drawn after the matrix line, as before.

A test should pin the choice of line, with the setting at 0 and at 1: a matching and a non-matching name for matrix, both triggers and an unrelated name for systemic, and a matching and a non-matching prefix for recomp. At 0 every case must give matrix66, systemicglobal or recompfloor; at 1 only the matching ones may differ. One fragment case for an INITIALIZATION block at both settings would confirm that the shared flag reaches that branch as well. Callers pass the same seeds as before and need no adjustment.

@@ -299,6 +299,9 @@
 
         int totalBuggableLines = 0;
 
+        // Any value other than 1 leaves every breakable line in its default form.
+        bool useExceptions = SavedSettingsOptions.macrocodeRulesExceptions.currentValue == 1;
+
         // GetSeed(0) must not exceed the lengths of seedExoticPrefixes and subCommandsSeeds, which
         // are both indexed by i.
         for (int i= 0; i < sms.GetSeed(0); i++)
@@ -331,7 +334,7 @@
                         // With the setting at 1, the four exception block types get their own
                         // fragment line; otherwise, and for every other type, the line is
                         // 'fragmentdata'.
-                        if(SavedSettingsOptions.macrocodeRulesExceptions.currentValue == 1)
+                        if(useExceptions)
                         {
                             if(blockType == CodeBlockType.INITIALIZATION)
                             {
@@ -363,18 +366,11 @@
                     {
                         int totalColumns = 3;
   
-                        if(SavedSettingsOptions.macrocodeRulesExceptions.currentValue == 1)
+                        // The methodNames entries passed to Set end with a space, so the name
+                        // is compared with whitespace removed.
+                        if (useExceptions && sms.nom.RemoveWhitespace() == matrixException)
                         {
-                            // The methodNames entries passed to Set end with a space, so the name
-                            // is compared with whitespace removed.
-                            if (sms.nom.RemoveWhitespace() == matrixException)
-                            {
-                                bh += "<line-indent=29>matrixinfinite</line-indent>\n";
-                            }
-                            else
-                            { 
-                                bh += "<line-indent=29>matrix66</line-indent>\n";
-                            }
+                            bh += "<line-indent=29>matrixinfinite</line-indent>\n";
                         }
                         else
                         {
@@ -404,20 +400,13 @@
                     }
                     else if (subMtds_Name.Contains("systemic"))
                     {
-                        if(SavedSettingsOptions.macrocodeRulesExceptions.currentValue == 1)
+                        if (useExceptions && sms.nom.RemoveWhitespace() == systemicException1)
                         {
-                            if (sms.nom.RemoveWhitespace() == systemicException1)
-                            {
-                                bh += "<line-indent=29>systemicload</line-indent>\n";
-                            }
-                            else if (sms.nom.RemoveWhitespace() == systemicException2)
-                            {
-                                bh += "<line-indent=29>systemicunload</line-indent>\n";
-                            }
-                            else
-                            {
-                                bh += "<line-indent=29>systemicglobal</line-indent>\n";
-                            }
+                            bh += "<line-indent=29>systemicload</line-indent>\n";
+                        }
+                        else if (useExceptions && sms.nom.RemoveWhitespace() == systemicException2)
+                        {
+                            bh += "<line-indent=29>systemicunload</line-indent>\n";
                         }
                         else
                         {
@@ -427,18 +416,11 @@
                     }
                     else if (subMtds_Name.Contains("recomp"))
                     {
-                        if(SavedSettingsOptions.macrocodeRulesExceptions.currentValue == 1)
+                        // Unlike the name checks, the type prefix is compared as it stands;
+                        // the methodsPrefix entries contain no spaces.
+                        if (useExceptions && sms.typePrefix == recompException)
                         {
-                            // Unlike the name checks, the type prefix is compared as it stands;
-                            // the methodsPrefix entries contain no spaces.
-                            if (sms.typePrefix == recompException)
-                            {
-                                bh += "<line-indent=29>recompceil</line-indent>\n";
-                            }
-                            else
-                            {
-                                bh += "<line-indent=29>recompfloor</line-indent>\n";
-                            }
+                            bh += "<line-indent=29>recompceil</line-indent>\n";
                         }
                         else
                         {
